The reservation screen always works in 30-minute steps, although its opening hours, default length and warning time can all be set in the [Rezerwacje] section of rest.ini. Let a venue choose a 10, 15, 20, 30 or 60 minute step through a Krok key, keeping 30 when the entry is missing or unsuitable.

Rez reads Od, Do, Czas and Ostrzezenie from the Rezerwacje section, but the last argument it passes to UstawieniaRezerwacji is the literal 30, which the comment above the method calls the step. A venue that takes bookings every quarter of an hour can therefore adjust everything around the step and never the step itself. Writing Krok=15 in the section today has no effect, because nothing in Rez asks for that key.

The local function L already does most of what is needed: it cuts off anything after a semicolon, trims, parses, checks the range and falls back to a default. I read Krok through it, with 30 as the default and 10 to 60 as the range. A range alone is not enough, though. A value such as 45 lies inside it, yet steps of 45 minutes counted from a full hour drift away from the following full hours. So I accept only 10, 15, 20, 30 and 60, and anything else becomes 30. Falling back quietly matches how L treats the other keys, so a typing mistake in the file does not stop the program from starting.

With Krok=15 the settings object gets 30 under the present code and 15 afterwards. Krok=45 gives 30 both before and after, now because the value is rejected. A missing key also stays at 30, and the property's own default keeps its 30, so callers that build UstawieniaProgramu directly, as many tests do, see no difference. The one visible shift is for a file that already happens to contain a valid Krok entry, which starts to count.

The reservation screen probably takes its times from this value already, but I still have to check that nothing there assumes half hours. Tests should pin down a missing key, 15, 45, 5, and an entry with a trailing semicolon comment. The property's summary has to mention the new key and its allowed values.

@@ -68,7 +68,9 @@
     public string BlokadaDokumentow { get; init; } = "";
 
     /// <summary>Ustawienia ekranu rezerwacji – <c>rest.ini</c> sekcja <c>[Rezerwacje]</c>
-    /// (Od/Do – godziny; Czas – domyślna długość; Ostrzezenie).</summary>
+    /// (Od/Do – godziny; Czas – domyślna długość; Ostrzezenie;
+    /// Krok – odstęp kolejnych godzin w minutach: 10, 15, 20, 30 lub 60,
+    /// inna wartość = 30).</summary>
     public UstawieniaRezerwacji Rezerwacje { get; init; } =
         new(10, 24, 120, 120, 30);
 
@@ -120,7 +122,7 @@
     }
 
     // wartości domyślne: Od 10, Do 24, Czas 120 (min),
-    // Ostrzeżenie 120 min, krok 30
+    // Ostrzeżenie 120 min, Krok 30 min
     private static UstawieniaRezerwacji Rez(IniFile ini)
     {
         int L(string k, int d, int min, int max)
@@ -130,8 +132,13 @@
         }
         int od = L("Od", 10, 0, 23), doG = L("Do", 24, 1, 30);
         if (doG <= od) doG = Math.Min(30, od + 12);
+        // krok musi dzielić godzinę bez reszty (np. 45 rozmija się
+        // z pełnymi godzinami); inna wartość → 30
+        int krok = L("Krok", 30, 10, 60);
+        if (krok is not (10 or 15 or 20 or 30 or 60))
+            krok = 30;
         return new UstawieniaRezerwacji(od, doG, L("Czas", 120, 15, 720),
-            L("Ostrzezenie", 120, 0, 1440), 30);
+            L("Ostrzezenie", 120, 0, 1440), krok);
     }
 
     private static Dictionary<string, string> Podmiana(string t)
